Setting up a power measurement channel takes a string of separate assignments. Nothing checks the values together, so a bad bandwidth comes to light only after the name and spacing have already gone to the instrument. Switching the weighting filter on also says nothing about which alpha it will run with.

Callers should be able to set the alternate channel in one step, and likewise the user defined standard settings (transmission bandwidth with or without a weighting filter). Impossible values should be refused before anything is sent. The existing properties and the channel interface must behave as they do now.

Each measurement property on the channel class is a pass-through: the getter reads one attribute through Core, and the setter writes one attribute through Core. That is fine for touching a single setting, but an ACLR channel is rarely one setting. An alternate channel is a name, a spacing and a bandwidth, and a user defined standard needs a transmission bandwidth and a decision about the weighting filter. Today the caller spells out each of those as its own assignment and gets no help with their order.

The first weakness is partial setup. Suppose a caller computes a bandwidth and ends up with NaN. It assigns AlternateChannelName "ALT1", then AlternateAdjacentChannelSpacing 10e6, then AlternateAdjacentChannelBandwidth NaN. The bandwidth setter hands NaN straight to SetAttributeDouble. Whatever the attribute layer or the instrument then makes of it, and a rejection is probable, the name and the spacing have already been written. The channel is left with a new spacing beside an old bandwidth.

The second weakness is the filter. WeightingFilterEnabled and WeightigFilterAlpha are independent writes. If the instrument holds an alpha of 0.5 and the caller wants 0.22, setting the enabled flag first makes the filter active with 0.5 until the second write arrives. If the caller forgets the second write, it stays at 0.5. Nothing in the summary of either property warns about this.

I want two grouped methods rather than one that takes everything. ConfigureAlternateAdjacentChannel covers name, spacing and bandwidth. ConfigureUserStandard covers the transmission bandwidth and the filter, since the two filter summaries both say they are for user defined standards. One large method would force a caller who only wants to move an alternate channel to restate the transmission side as well, and it would put several bare doubles next to each other in one argument list.

For the filter I take a nullable alpha instead of a flag plus a number. With a flag, a caller could pass false together with 0.22, and the method would have to decide what that means. With the nullable, a value means the filter is on with that alpha, and null means it is off. In the null case only the enabled attribute of the filter is written, so the alpha held by the instrument is left alone, just as it is when a caller assigns false to the property today. When there is a value, the alpha goes out before the flag, so a filter that was off never starts with the old number.

The checks all have to run before the first write, otherwise the grouping gains nothing. Spacing and both bandwidths must be positive and finite. I write the comparison as a negated "greater than zero" so that NaN fails it too, and test infinity separately. Alpha must lie from 0 to 1 inclusive, the usual range for a roll-off factor, again in a form that NaN fails. I leave narrower limits to the instrument, because the real bounds probably depend on the model and I do not want to invent them here. The name gets no check and is passed on exactly as the property passes it.

I considered putting the same checks into the property setters, but that would change what existing code gets: a write that now goes to the attribute layer would start throwing a different exception. Keeping them in the new methods leaves every present caller alone. The comment in the spacing getter should say that the property does no checking and where checking does happen, because the two paths now differ and a reader will wonder why.

With the example from above, ConfigureAlternateAdjacentChannel("ALT1", 10e6, double.NaN) throws ArgumentOutOfRangeException naming bandwidth, and no attribute is written. ConfigureUserStandard(3.84e6, 0.22) writes the transmission bandwidth 3.84e6, then alpha 0.22, then enabled true. Passing null instead of 0.22 writes the bandwidth and then enabled false. This is not a transaction, though: if the instrument refuses the second of three valid-looking values, the first stays written and the exception from Core reaches the caller. The remarks should promise only that the arguments are checked up front.

Reach needs a clear word. The power measurement class builds its Channel group on the channel interface, with this class's Create as the factory. Adding members to that interface would mean changing another file and would break any other implementer, so the methods live on the public class and a caller casts the channel to it. That should work because Create returns an instance of this class, though it still has to be checked that the group hands that instance out unwrapped. The class remarks say that a cast is needed. The factory and its signature stay as they are, so the group's construction compiles unchanged.

A test should use a recording substitute for the attribute layer, if one can be arranged, and pin the order of writes: name, spacing, bandwidth for the alternate channel, and bandwidth, alpha, enabled for the standard. It should confirm that null never writes the alpha, that alphas of exactly 0 and 1 are accepted, and that 0, a negative number, NaN and infinity as a bandwidth each throw with nothing recorded. One case should put the bad value last, since that is where a check placed too late would show. A plain assignment of NaN to the bandwidth property should still reach the attribute layer, to prove the setters are untouched.

@@ -4,6 +4,10 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>Represents channel specific ACLR parameters for ACLR and multi-standard-ACLR measurements.</summary>
+    /// <remarks>
+    /// The Configure methods set related parameters in one call. They are members of this class, not of
+    /// the channel interface, so a channel held through the interface has to be cast to use them.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoMeasurementPowerChannel : ITalriNoMeasurementPowerChannel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -11,7 +15,8 @@
         public double AlternateAdjacentChannelSpacing
         {
             // Like the other properties here, a pass-through to the attribute layer with no local
-            // state, so every read is a round trip to the instrument.
+            // state, so every read is a round trip to the instrument. Values are not checked here
+            // either; the Configure methods check their arguments before the first write.
             get { return Core.GetAttributeDouble(this, (int) TalriNoAttributes.SpecAnMeasPowerChannelAlternateAdjacentChannelSpacing); }
             set { Core.SetAttributeDouble(this, (int) TalriNoAttributes.SpecAnMeasPowerChannelAlternateAdjacentChannelSpacing, value); }
         }
@@ -30,7 +35,23 @@
             set { Core.SetAttributeDouble(this, (int) TalriNoAttributes.SpecAnMeasPowerChannelAlternateAdjacentChannelBandwidth, value); }
         }
 
+        /// <summary>Sets the name, spacing and bandwidth of the alternate adjacent channel in one call.</summary>
+        /// <param name="name">Channel name, passed on as is.</param>
+        /// <param name="spacing">Channel spacing; must be positive and finite.</param>
+        /// <param name="bandwidth">Channel bandwidth; must be positive and finite.</param>
+        /// <remarks>The numbers are checked before anything is sent to the instrument.</remarks>
+        public void ConfigureAlternateAdjacentChannel(string name, double spacing, double bandwidth)
+        {
+            RequirePositive("spacing", spacing);
+            RequirePositive("bandwidth", bandwidth);
+
+            AlternateChannelName = name;
+            AlternateAdjacentChannelSpacing = spacing;
+            AlternateAdjacentChannelBandwidth = bandwidth;
+        }
+
         /// <summary>Returns/sets the weighting filter enabled setting for user defined standards.</summary>
+        /// <remarks>Writes this setting only; the filter runs with whatever alpha the instrument holds.</remarks>
         public bool WeightingFilterEnabled
         {
             get { return Core.GetAttributeBoolean(this, (int) TalriNoAttributes.SpecAnMeasPowerChannelWeightingFilterEnabled); }
@@ -38,6 +59,7 @@
         }
 
         /// <summary>Returns/sets the weighting filter alpha or rolloff factor setting for user defined standards.</summary>
+        /// <remarks>Does not switch the filter on; <see cref="ConfigureUserStandard"/> sets both.</remarks>
         public double WeightigFilterAlpha
         {
             get { return Core.GetAttributeDouble(this, (int) TalriNoAttributes.SpecAnMeasPowerChannelWeightigFilterAlpha); }
@@ -49,6 +71,24 @@
         {
             get { return Core.GetAttributeDouble(this, (int) TalriNoAttributes.SpecAnMeasPowerChannelTransmissionChannelBandwidth); }
             set { Core.SetAttributeDouble(this, (int) TalriNoAttributes.SpecAnMeasPowerChannelTransmissionChannelBandwidth, value); }
+        }
+
+        /// <summary>Sets the transmission channel bandwidth and the weighting filter of a user defined standard.</summary>
+        /// <param name="transmissionBandwidth">Transmission channel bandwidth; must be positive and finite.</param>
+        /// <param name="filterAlpha">Filter alpha from 0 to 1, or null to switch the weighting filter off.</param>
+        /// <remarks>The arguments are checked before anything is sent to the instrument.</remarks>
+        public void ConfigureUserStandard(double transmissionBandwidth, double? filterAlpha)
+        {
+            RequirePositive("transmissionBandwidth", transmissionBandwidth);
+            // Written so that NaN is refused as well.
+            if (filterAlpha.HasValue && !(filterAlpha.Value >= 0 && filterAlpha.Value <= 1))
+                throw new System.ArgumentOutOfRangeException("filterAlpha", filterAlpha.Value, "The filter alpha must be between 0 and 1.");
+
+            TransmissionChannelBandwidth = transmissionBandwidth;
+            // Alpha goes first, so that a filter being switched on never starts with the old one.
+            if (filterAlpha.HasValue)
+                WeightigFilterAlpha = filterAlpha.Value;
+            WeightingFilterEnabled = filterAlpha.HasValue;
         }
 
         /// <summary>Gets and sets the name of the repeated capability</summary>
@@ -84,6 +124,13 @@
         {
             return new TalriNoMeasurementPowerChannel(parent, core);
         }
+
+        /// <summary>Refuses a spacing or bandwidth that is zero, negative, infinite or NaN.</summary>
+        private static void RequirePositive(string parameterName, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be positive and finite.");
+        }
     }
 }
 #pragma warning restore 1591
